The symbol database tests leave gaps where a regression could pass unnoticed. After loading tab-separated lines, the shared sample has only its comment read back, so a type or expression landing in the wrong field would go unseen. The update check never shows that other rows and fields survive. Name checks with groups allowed cover only dotted names, and arithmetic rests on one long expression that says little when it fails. Please cover the loaded fields of every sample line, the reach of an update, ungrouped names with groups allowed, index zero and brace-free fields, and operator order. Keep every existing check.

The sample text in GroupsTagsAndTagFilter is richer than what the test takes from it. Its three lines carry a type, an expression, tags and a comment in different combinations, including a line with no comment and a line with no tags and a surplus sixth field. Yet the only column value asserted straight from that load is the comment of Limit. The groups, the tag list and the selected names are checked, but the type and the expression of those lines are never looked at.

That matters because the parser is driven by field positions. Suppose the empty tags field in the Limit line were skipped instead of counted: the comment would shift, and the present assertion would catch it. Suppose instead that type and expression were swapped: Limit would hold "5" as its type and "K" as its expression, and every assertion on this sample would probably still pass. I want that second failure to be as loud as the first.

So I read each sample line back on its own, as a theory with one case per symbol. Plant.Pump.Speed must give "R", "10" and "speed"; Plant.Valve must give "O", "32" and an empty comment; Limit must give "K", "5" and "limit". Assert.Single around the row lookup also pins that each name occurs exactly once, which indexing with [0] does not do. A theory is better than nine assertions in one body here, because a failure then names the symbol that was misread.

The empty comment needs some care. The column may hold an empty string or a database null for Plant.Valve, and nothing in these lines says which. I compare the values through ToString, so both read as empty and the test does not fix a storage detail nobody has asked for. I assume the type sits in a column called Type, since FullName and Comment already appear both as parser fields and as column names; that is probably right, but the first run has to confirm it. I leave the raw tags column alone, because the tag list shows a trailing comma and I do not know whether the stored value has one too.

Two further tests now need the same three lines, so I move the text into a constant next to Load. Keeping the literal in each test would let the copies drift, and the remark about the sixth field would have to be repeated. The constant is built from one string per line, which also makes the layout easier to read than one long literal. The content is identical character for character, so the group and tag checks work on exactly the input they have today.

The update check sits at the tail of the group and tag test. It asserts that one row is reported as changed and that the Limit comment becomes "upper limit". A count of one is good evidence, but it is only what the method claims about itself. If the condition were ignored while the count stayed right, or if the assignment also cleared another field of the row, the present assertions would not notice.

I therefore give updating its own test and keep the three existing assertions in it, in the same order. After the update, the comment of Plant.Pump.Speed must still be "speed" and the expression of Limit must still be "5". The first covers the reach across rows, the second the reach across fields. Splitting it off also means that a broken tag filter no longer hides whether updates work, since a failed assertion ends the test it stands in.

The name check covers a plain name, a leading digit and a hyphen with groups disallowed, but with groups allowed it only has the two dotted names. Allowing dots should not relax anything else. I add the same three plain names with the flag set and expect the same codes: "Pump_1" gives 0, "1Pump" gives 1 and "Pump-1" gives 2. I hold back from asserting a code for a dotted name with the flag off, because the existing cases do not establish which code that returns.

For field evaluation, the present case with index 3 turns {#*2} into 6. I add index 0, where "Valve{#*2}_x" must become "Valve0_x"; a zero that is dropped or taken for a missing index would show up there. I also add "Valve_x", which has no braces and must come back unchanged. These stay as plain calls with literal arguments, just like the two already in that test, since a couple of extra lines do not justify a parameter table.

The arithmetic deserves one, though. Today "(0x10 + 2) * 3 - 4 % 3" must give 53, and if it does not, the reader has to work out which of hex, brackets, multiplication or remainder went wrong. I keep that expression and add smaller ones. "0x10 + 2 * 3" must give 22, where plain left-to-right evaluation would give 54; "(0x10 + 2) * 3" must give 54. "10 - 4 - 3" must give 3, while grouping from the right would give 9. Each case still asserts the return code 0 before the value, so a refused expression is told apart from a miscalculated one.

I use only operators that the existing expression already contains, so the new cases ask for correct order and not for extra syntax. Division and negative numbers would raise questions about rounding and signs that nothing here answers. The introductory comment lists what the tests check, so it has to mention the parsed fields and the arithmetic as well. Nothing outside the tests needs to change, and if one of the new cases fails, the evaluator or the parser deserves a look before the expectation does.

@@ -1,7 +1,8 @@
 /*
  * Tests SymbolDataBase and its helpers in process. Load sets up a database with a five-field,
- * tab-separated line parser and inserts the given text, after which the tests check groups, tags
- * and tag filters, updates, expression formatting, the Sasm52 name checks and field evaluation.
+ * tab-separated line parser and inserts the given text, after which the tests check the parsed
+ * fields, groups, tags and tag filters, updates, expression formatting, the Sasm52 name checks,
+ * field evaluation and expression arithmetic.
  */
 using ElveRo.PG5.Build;
 using ElveRo.PG5.SymbolDB;
@@ -12,6 +13,12 @@
 {
     public class SymbolDataBaseTests
     {
+        // Three symbols in the line format that Load sets up. The Limit line has no tags and carries
+        // a sixth field after the comment; the tests expect its comment to still read "limit".
+        const string sPlantLines = "Plant.Pump.Speed\tR\t10\tio,motor\tspeed\n" +
+            "Plant.Valve\tO\t32\tio\t\n" +
+            "Limit\tK\t5\t\tlimit\t1\n";
+
         static SymbolDataBase Load(string sLines)
         {
             SymbolDataBase db = new SymbolDataBase();
@@ -24,12 +31,24 @@
             return db;
         }
 
+        [Theory]
+        [InlineData("Plant.Pump.Speed", "R", "10", "speed")]
+        [InlineData("Plant.Valve", "O", "32", "")]
+        [InlineData("Limit", "K", "5", "limit")]
+        public void LineFieldsReachTheirColumns(string sName, string sType, string sExpression, string sComment)
+        {
+            Symbols ds = Load(sPlantLines).GetDataSet();
+            System.Data.DataRow dr = Assert.Single(ds.SymbolTable.Select("FullName = '" + sName + "'"));
+            // ToString makes a missing comment read as empty, whether it is stored as "" or as null.
+            Assert.Equal(sType, dr["Type"].ToString());
+            Assert.Equal(sExpression, dr["Expression"].ToString());
+            Assert.Equal(sComment, dr["Comment"].ToString());
+        }
+
         [Fact]
         public void GroupsTagsAndTagFilter()
         {
-            // The Limit line carries a sixth field after the comment; the test expects the comment
-            // to still read "limit".
-            SymbolDataBase db = Load("Plant.Pump.Speed\tR\t10\tio,motor\tspeed\nPlant.Valve\tO\t32\tio\t\nLimit\tK\t5\t\tlimit\t1\n");
+            SymbolDataBase db = Load(sPlantLines);
             Symbols ds = db.GetDataSet();
             // The dotted names give two groups, Plant and Plant.Pump.
             Assert.Equal(2, ds.GroupTable.Rows.Count);
@@ -44,10 +63,20 @@
             Assert.Equal("Plant.Pump.Speed;", db.Select(sh.ResolveFilter("Tag=motor"), ""));
             // A tag that nothing carries selects nothing and gives an empty string.
             Assert.Equal("", db.Select(sh.ResolveFilter("Tag=none"), ""));
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheMatchingRow()
+        {
+            SymbolDataBase db = Load(sPlantLines);
+            Symbols ds = db.GetDataSet();
             Assert.Equal("limit", ds.SymbolTable.Select("FullName = 'Limit'")[0]["Comment"]);
             // Update returns the number of rows it changed, here the single Limit row.
             Assert.Equal(1, db.Update("FullName = 'Limit'", "Comment = upper limit"));
             Assert.Equal("upper limit", ds.SymbolTable.Select("FullName = 'Limit'")[0]["Comment"]);
+            // Another row and another field of the Limit row still hold what was loaded.
+            Assert.Equal("speed", ds.SymbolTable.Select("FullName = 'Plant.Pump.Speed'")[0]["Comment"]);
+            Assert.Equal("5", ds.SymbolTable.Select("FullName = 'Limit'")[0]["Expression"]);
         }
 
         [Fact]
@@ -67,6 +96,9 @@
         [InlineData("Pump-1", false, 2)]
         [InlineData("Plant.Pump", true, 0)]
         [InlineData("Plant..Pump", true, 2)]
+        [InlineData("Pump_1", true, 0)]
+        [InlineData("1Pump", true, 1)]
+        [InlineData("Pump-1", true, 2)]
         [InlineData("db", false, 3)]
         [InlineData("P", false, 5)]
         public void SymbolNameCheck(string sName, bool bGroups, int iResult)
@@ -91,11 +123,23 @@
             // With index 3, {#*2} evaluates to 6; the unbalanced {(1+} is left as it is.
             Assert.Equal("Valve6_x", Symbols.EvaluateField("Valve{#*2}_x", 3));
             Assert.Equal("R{(1+}", Symbols.EvaluateField("R{(1+}", 0));
+            // Index 0 still yields a digit, and a text without braces comes back unchanged.
+            Assert.Equal("Valve0_x", Symbols.EvaluateField("Valve{#*2}_x", 0));
+            Assert.Equal("Valve_x", Symbols.EvaluateField("Valve_x", 3));
+        }
+
+        [Theory]
+        [InlineData("(0x10 + 2) * 3 - 4 % 3", 53)]
+        [InlineData("0x10 + 2 * 3", 22)]
+        [InlineData("(0x10 + 2) * 3", 54)]
+        [InlineData("10 - 4 - 3", 3)]
+        public void ExpressionsFollowOperatorOrder(string sExpression, int iResult)
+        {
             int iValue;
-            // 0x10 + 2 is 18, times 3 is 54, and 4 % 3 is 1, so the result is 53; the call returns
-            // 0 on success.
-            Assert.Equal(0, Sasm52.EvaluateExpression("(0x10 + 2) * 3 - 4 % 3", out iValue));
-            Assert.Equal(53, iValue);
+            // In the first case 0x10 + 2 is 18, times 3 is 54, and 4 % 3 is 1, so the result is 53;
+            // the call returns 0 on success.
+            Assert.Equal(0, Sasm52.EvaluateExpression(sExpression, out iValue));
+            Assert.Equal(iResult, iValue);
         }
     }
 }
